When a user deletes a reservoir, the confirmation only says that the named reservoir will be deleted. It gives no hint that the reservoir still holds zones, so a well-filled one looks the same as an empty one at the moment the user has to decide.

The confirmation should say how many zones the reservoir holds and name them, staying readable when there are many. An empty reservoir keeps today's text. The reservoir should also offer its total zone count as a value the tree can bind to, kept current as zones are loaded, added and removed through it.

The confirmation text in Delete is built from one format string with one argument, the reservoir's Label. Nothing about _zones goes into it, so the dialog reads the same whether the reservoir is empty or holds a dozen zones. The information is already at hand in the same object; it just never reaches the person who has to answer the question.

The tree has a related gap. A reservoir offers Zones, but that is a view, and its own comment says it is filtered like the fields tree. Counting what the view shows can therefore understate what the reservoir really holds. For a delete decision the total matters, hidden zones included, because a zone the user currently cannot see is the one most easily forgotten. So I want a plain count taken from _zones and not from the view, and I want the comment on it to say so.

I make that count a read-only property, ZoneCount, which returns _zones.Count. Storing a separate number would mean keeping two things in step for no gain. What a computed property does need is a change notification, otherwise a bound label shows the first value forever. The three methods here that change the collection are LoadZones, RemoveZone and AddZone, so each of them raises the notification once the collection has its new content. In LoadZones the call sits after the loop, which gives one notification per load instead of one per zone, and it also fires when the loop finds nothing.

Listening to the collection's own change event is the other way to do this, and it would also catch code that alters _zones directly, since that field is public. I stay with explicit calls because they are simple and match how properties announce themselves in this class. The cost is that a direct change elsewhere does not refresh a bound count. The zone class probably goes through RemoveZone when it deletes itself, but that still has to be checked. The confirmation is not exposed to this at all, as it reads _zones at the moment it is built.

For the wording I have to be careful about what I claim. Delete removes the reservoir, and its zones probably go with it in the store, but I do not want the dialog to promise something this class does not itself carry out. Saying that the reservoir "holds" a number of zones is true in every case and gives the user the warning they need. The sentence therefore keeps its present beginning and gains a clause after the word Reservoir.

Take a reservoir labelled Main with two zones, Upper and Lower. Today the dialog says "This action will delete the Main Reservoir." With the new text it says "This action will delete the Main Reservoir, which holds 2 Zones: Upper, Lower." If Main has no zones, the count is zero and the first branch returns the present sentence from the same format string, so that case reads as it does now.

Long lists need a limit, or the dialog grows with the data. I list at most five names and sum up the rest. With seven zones labelled A to G the ending becomes "which holds 7 Zones: A, B, C, D, E and 2 more." With exactly five zones the comparison is strictly greater than, so all five are named and nothing is appended. A single zone uses the singular, "1 Zone". The names come in the order of the collection; sorting them separately would add a rule nobody needs here.

Labels are typed by users, so they may contain braces or other odd characters. They are only ever passed as arguments to string.Format or joined into an argument, never made part of a format string, so a label such as {1} appears literally. The current culture is still used for formatting, as it is in the present line.

Callers should not have to change. The zones control calls Delete and AddZone on a reservoir and refreshes its Zones view; both signatures stay as they are, AddZone still returns the new zone, and Zones is untouched. The dialog is still only reached when ShowDeleteConfirmation is set, so users who have switched it off see nothing new. One limit remains: a reservoir whose zones have not been loaded yet counts as empty and gets the short sentence. The tree probably loads zones before a reservoir can be deleted, but that deserves a look.

A test should pin down the message for zero, one, five and six zones, because those are the points where the wording switches: the plain sentence, the singular, the full list and the first "and 1 more". It should also check that ZoneCount is announced after LoadZones, AddZone and RemoveZone, with the new value already readable when the notification arrives. A further case with a zone hidden by the filter should show that both the count and the message still include it.

@@ -57,6 +57,12 @@
 
         public bool InUse => _workStruc.InUse;
 
+        /// <summary>
+        /// How many zones this reservoir holds. Unlike the Zones view this is not filtered, so
+        /// zones hidden from the tree are counted too.
+        /// </summary>
+        public int ZoneCount => _zones.Count;
+
         /// <summary>The zones under this reservoir, filtered like the fields tree.</summary>
         public ListCollectionView Zones
         {
@@ -173,11 +179,13 @@
                 zone.Parent = this;
                 _zones.Add(zone);
             }
+            RaisePropertyChanged(nameof(ZoneCount));
         }
 
         public void RemoveZone(ZonesCl zone)
         {
             _zones.Remove(zone);
+            RaisePropertyChanged(nameof(ZoneCount));
         }
 
         public bool DefaultReservoir => _workStruc.DefaultReservoir;
@@ -191,6 +199,7 @@
             zone.Dirty = RecordStatus.Insert;
             zone.Save();
             _zones.Add(zone);
+            RaisePropertyChanged(nameof(ZoneCount));
             return zone;
         }
 
@@ -201,7 +210,7 @@
             var delete = true;
             if (fieldsVm.ShowDeleteConfirmation)
             {
-                var message = string.Format(System.Globalization.CultureInfo.CurrentCulture, "This action will delete the {0} Reservoir.", Label);
+                var message = GetDeleteMessage();
                 fieldsVm.ShowConfirmationDialog(FieldsViewModel.DeleteReservoirInteractionKey, message, dialog =>
                 {
                     if (dialog.Result.GetValueOrDefault())
@@ -219,6 +228,38 @@
             ReservoirsClass.ReservoirsClassInstance.WorkList.Remove(_workStruc);
         }
 
+        /// <summary>The most zone names the delete confirmation spells out.</summary>
+        private const int MaxListedZones = 5;
+
+        /// <summary>
+        /// The text of the delete confirmation. When the reservoir holds zones they are counted
+        /// and named, so the user sees what is under it before confirming.
+        /// </summary>
+        private string GetDeleteMessage()
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (ZoneCount == 0)
+                return string.Format(culture, "This action will delete the {0} Reservoir.", Label);
+
+            return string.Format(culture, "This action will delete the {0} Reservoir, which holds {1} {2}: {3}.",
+                Label, ZoneCount, ZoneCount == 1 ? "Zone" : "Zones", ListZoneLabels());
+        }
+
+        /// <summary>
+        /// The zone labels in collection order, separated by commas; those beyond MaxListedZones
+        /// are summed up as "and n more".
+        /// </summary>
+        private string ListZoneLabels()
+        {
+            var labels = string.Join(", ", _zones.Take(MaxListedZones).Select(z => z.Label));
+            if (ZoneCount > MaxListedZones)
+            {
+                var more = ZoneCount - MaxListedZones;
+                labels += string.Format(System.Globalization.CultureInfo.CurrentCulture, " and {0} more", more);
+            }
+            return labels;
+        }
+
         public override void Save()
         {
             try
